The skip button on an end-of-page think-aloud video only ever depends on whether the page was already completed. Book authors need to choose, per page, to offer skipping from the first viewing or never offer it. Pages left alone must behave as now.

At the top of StartTask, canSkip is a plain copy of _hasCompletedPage, and the comment above it says the skip button reflects whether the page was completed on entry. Nothing else takes part in that decision. The serialized fields on this component wire up buttons, images and the scene video player, so an author has no way to say that an optional clip may be skipped straight away, or that an important one should be watched each time.

I want a per-page setting in the inspector with three choices: after the page is completed, always, and never. A single always-allow checkbox would cover only half of the need, and two checkboxes could contradict each other. A small enum private to the class keeps the choices exclusive. The completion-based rule gets the value zero and is also the field's initial value, so pages saved before the setting exists should load with today's rule.

With _hasCompletedPage false, the present line gives canSkip false whatever the author would like. Under the new expression the default choice still gives false, Always gives true and Never gives false. With _hasCompletedPage true, the present line gives true; the default and Always still give true, while Never gives false. The value has to be computed where it is now, ahead of base.StartTask, because the default choice still relies on the state on entry. The comment there needs rewording, since completion is no longer the only input.

Page matches on the VideoThinkAloud type in its switch cases, and the type keeps its name and base, so that is unaffected. A test should pin all six combinations of setting and completion state, with the two default ones matching current behaviour. One thing to check by hand is a video that fails to load on a page set to Never: the choice should only govern the button, so the page must still end.

@@ -45,6 +45,20 @@
         [SerializeField] GameObject _thinkAloud;
         [SerializeField] VideoPlayer _videoPlayer;
 
+        /// <summary>
+        /// When the reader is offered the skip button. AfterPageCompleted stays 0 so that pages
+        /// saved without this setting keep that rule.
+        /// </summary>
+        private enum SkipAvailability
+        {
+            AfterPageCompleted = 0,
+            Always = 1,
+            Never = 2,
+        }
+
+        [Header("Skipping")]
+        [SerializeField] SkipAvailability _skipAvailability = SkipAvailability.AfterPageCompleted;
+
 
         [Header("Filled at Build Time")]
         [SerializeField] string _videoPath;
@@ -93,9 +107,10 @@
         {
             try
             {
-                // Read before base.StartTask runs, so the skip button reflects whether the page
-                // was completed on entry.
-                bool canSkip = _hasCompletedPage;
+                // Read before base.StartTask runs, so that with AfterPageCompleted the skip button
+                // reflects whether the page was completed on entry.
+                bool canSkip = _skipAvailability == SkipAvailability.Always
+                    || (_skipAvailability == SkipAvailability.AfterPageCompleted && _hasCompletedPage);
 
                 ToggleInteractivity(false);
                 await base.StartTask();
